Layout text handed to the overdraft form before its view is loaded should not get lost. Today, asking the form for its layout at that stage ignores the waiting text, and a load that finishes without a view model throws it away. Until the text has been applied, it should be what the form reports, and it should survive such a load. Otherwise a user's saved layout can be overwritten.

The form accepts layout text at any time and holds it in the layout field until the view can take it. GetLayoutData knows nothing about that field. It starts from an empty string and only asks the view model. So if text is waiting, the caller gets an empty string when there is no view model, or whatever an unfinished view reports when there is one. A caller that saves what it reads, which is probably the purpose of this method, would then replace a good layout with a worse one.

The load callback has a related hole. It sets bootStrapperIsReady to true unconditionally, passes the held text to SetLayoutData and then clears the field. GetLayoutData itself allows for a missing ViewModel, and in that state there is nothing to apply the text to, yet the field is emptied all the same. I expect SetLayoutData simply does nothing then, though that should be confirmed. Either way, the only remaining copy is gone and a later load has nothing to apply.

I want the flag to mean that layout text can really be applied, so it becomes true only when ViewModel is not null, and the apply-and-clear block runs only under the flag. The existing comment already says that SetLayoutData stores its text while the flag is unset, so text arriving after such a load is held too, with no second rule needed. GetLayoutData then returns the held text whenever the flag is false and the text is not blank. Returning the field on its own, regardless of the flag, would be shorter, but tying it to the flag makes it plain that a ready view always answers for itself.

Take "<grid/>" set before loading. At present GetLayoutData gives "" if there is no view model yet; afterwards it gives "<grid/>" exactly as received. If the load then completes with ViewModel null, the field currently goes from "<grid/>" to null; with the new condition it stays "<grid/>" and the next load that has a view model applies it and clears it. When the view model is present on the first load, the flag turns true and the text is applied and cleared just as now.

Blank held text still falls through to the view model, so a caller with nothing waiting sees no difference. One consequence is worth knowing: if a view model somehow appeared without another load callback, new text would wait for the next load instead of being applied at once. I accept that, since the callback is where the form connects to its view model. Tests should pin down reading before load with real and with blank text, a load without a view model followed by one with it, and an ordinary load after which the view model's own layout is returned.

@@ -59,9 +59,10 @@
             this.OnThemeChanged();
 
             // The flag must be set before SetLayoutData is called, or that call would only store
-            // the text again and return.
-            this.bootStrapperIsReady = true;
-            if (!string.IsNullOrWhiteSpace(this.layout))
+            // the text again and return. Without a view model there is nothing to apply the text
+            // to, so the flag stays false and the text is kept for a later load.
+            this.bootStrapperIsReady = this.ViewModel != null;
+            if (this.bootStrapperIsReady && !string.IsNullOrWhiteSpace(this.layout))
             {
                 this.SetLayoutData(this.layout);
                 this.layout = null;
@@ -78,14 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current layout text. Text that is still waiting to be applied is returned
+        /// as it was received, so that saving the layout at that point does not lose it.
+        /// </summary>
         public string GetLayoutData()
         {
+            // The view model does not know the waiting text yet, so it cannot be asked for it.
+            if (!this.bootStrapperIsReady && !string.IsNullOrWhiteSpace(this.layout))
+            {
+                return this.layout;
+            }
+
             var layoutXml = "";
 
             if (this.ViewModel != null)
             {
-                // If there is no view model or no layout stream, the result stays the empty
-                // string.
+                // With no text waiting, a missing view model or layout stream leaves the result
+                // as the empty string.
                 var itemsStream = this.ViewModel.GetLayout();
                 if (itemsStream != null)
                 {
